Any vehicle currently takes as many occupants as callers add: the occupant list has no upper bound, so a two-seat vehicle accepts a third and a tenth name without complaint. We want a vehicle to be able to declare how many places it has, driver included. Adding someone to a full vehicle should leave the list untouched, and every adding method should tell its caller whether the name was accepted. Callers also need to ask how much room is left, and to find a vehicle in use with room. Vehicles that declare nothing must stay unlimited, as today.

The occupant list is a plain List of strings, and all seven adding methods, from AddLG to AddWarrior, do the same thing: they append the name and return nothing. No condition stands in front of the append, so the only bound on the number of occupants is whatever discipline the callers have. A vehicle has no way to say that it seats two, and a caller has no way to learn that it has just put a third person into it.

An example makes the gap concrete. Take an empty vehicle meant for two and call AddLG with "driver", AddPassenger with "second" and AddRider with "third". Under the present lines all three go in, Count is 3, and "third" sits at index 2, an occupant that the vehicle was never meant to carry. None of the three calls reports anything, so the mistake only shows later, wherever someone happens to look at the list.

I want the limit to be data on the vehicle, not a rule built into the class. An int field called nombrePlaces does this, placed directly next to the list it governs. Zero or less means no limit, and zero is the default. That default matters more than anything else here: every vehicle that exists today declares no number of places, so each one keeps accepting every name, in the same order, exactly as now.

I considered making the two-place assumption the default, since the class already distinguishes a driver from a passenger. That would quietly change behaviour for any vehicle that today carries more than two, and I cannot tell from this class which ones do. An opt-in number is the honest choice. For the same reason I do not pick values for over-vehicles or sea vehicles; that is a decision for whoever defines those vehicles.

To make opting in convenient I add a constructor that takes the number of places. SeaVehicle derives from Vehicle, and OverVehicle overrides its hooks, so either can pass a number up through base. The parameterless constructor stays, so subclasses that chain to it implicitly are unaffected. The field is public like its neighbours, so a vehicle that already exists can also be given a limit afterwards.

The check belongs in one place. Seven adding methods with seven copies of the same condition would drift sooner or later, so I route them all through a private TakeSeat, which asks whether there is a free seat, returns false if not, and otherwise appends and returns true. The public names and their parameters stay as they are; only the result type changes from void to bool.

Changing void to bool is the part that touches callers, so I weigh it against keeping void and asking callers to check beforehand. A silent refusal would be worse than no limit at all, because the caller would go on believing that the warrior is aboard. With a bool, a caller that ignores the result still compiles as an ordinary statement. The one form that would not is passing one of these methods as a delegate that returns void, such as an Action of string; I consider that unlikely, but it is worth a search. Throwing on a full vehicle is the other option, and I reject it because a full vehicle is a normal situation in play, not a programming error.

With nombrePlaces set to 2, the same example reads differently. The first two calls find Count at 0 and then 1, both below 2, so they append and return true. The third finds Count at 2, which is not below 2, so AddRider returns false and the list still holds "driver" and "second". With nombrePlaces left at 0, HasSeatLimit is false, the free-seat question is answered true straight away, and all three calls append just as they do now, only returning true as well.

Callers should also be able to ask before they act, so I add HasFreeSeat, its opposite IsFull, and GetFreeSeatCount next to the existing occupancy questions. The count needs two decisions. Without a limit there is no meaningful number, and I return int.MaxValue, so that a comparison such as "at least three left" comes out right without a special case. With a limit, I clamp the result at 0.

The clamp is there because the list can legitimately be longer than the limit. The field can be lowered while people are aboard, and the list itself is public, so code may write into it directly and bypass the check. With three names and nombrePlaces set to 2, the raw difference is -1; the count reports 0 and IsFull is true. I do not throw anybody out in that case. Evicting occupants would also have to inform their guides, which is a much larger action than declaring a number of places, and the comment on the field states that names written straight into the list are not checked.

Duplicates need a thought too. The adding methods do not check for them today, and I leave that alone, so the same name added twice occupies two places. The existing comment says that adding twice raises Count by two, which stops being true when the second add is refused, so I reword it. Removal works the other way round: List.Remove drops the first matching entry, Count falls, and since the limit is always compared with Count there is no second counter to keep in step. A name that is absent frees nothing. I add one line to the removal comment to say so.

The last piece is finding a vehicle with room. A caller looking for a lift would otherwise have to go through both vehicle families itself, so FindVehicleWithFreeSeat searches the over-vehicles first and then the sea vehicles, the same precedence a lookup by name already has, and returns null when nothing fits. It only considers vehicles for which IsUsed is true, because a free place in a vehicle that has not been created is no use to anyone. A vehicle without a limit always counts as having room. I place it right after GetByName, which keeps the two kinds of lookup together.

What still has to be checked outside this class is the boarding code. LyokoGuide resolves the driver by passing GetConducteur to its own GetByName, and it probably also records the current vehicle on the guide when someone boards. If it does that without looking at the result of the add, a refused guide would believe it is aboard. This cannot happen while no vehicle declares a limit, but it should be settled before the first one does.

Tests should pin the default first: with nombrePlaces at 0 and at a negative value, several adds all return true and keep their order. Then comes a limit of 2, where the third add returns false through each of the seven methods and leaves the list unchanged, and where removing one name lets the next add succeed. A limit lowered below the current Count should give 0 free places and keep everyone aboard. For the search, a full over-vehicle should be passed over in favour of a sea vehicle in use with room, an over-vehicle should win when both have room, and null should come back when every vehicle in use is full.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of occupant names for a VirtualBuild, plus a link to one LyokoGuide. Index
  * 0 of that list is read as the driver and index 1 as the first passenger, and the counting,
- * adding, removing and bulk-release methods all work on this one list. The dematerialise methods
+ * adding, removing and bulk-release methods all work on this one list. nombrePlaces can limit how
+ * many names the adding methods accept, and limits nothing at 0. The dematerialise methods
  * store a flag, then call Devirtualiser on the linked guide only when the guide is set and a
  * status predicate passes. The virtual hooks only log through Unity's Debug.LogError until a
  * subclass overrides them. Static lookups search OverVehicle.listeOverv before
@@ -20,6 +21,12 @@
     /// </summary>
     public List<string> utilisateurListe = new List<string>();
     /// <summary>
+    /// Number of places, driver included. The adding methods refuse a name once the list holds this
+    /// many. Zero or less means no limit. Names written straight into utilisateurListe are not
+    /// checked, and lowering the value removes nobody.
+    /// </summary>
+    public int nombrePlaces = 0;
+    /// <summary>
     /// Written by each of the Set/Assign/Bind methods below, which all store their argument the
     /// same way.
     /// </summary>
@@ -42,6 +49,15 @@
     }
 
     /// <summary>
+    /// Lets a subclass declare its number of places through base(...). The parameterless constructor
+    /// leaves the vehicle without a limit.
+    /// </summary>
+    public Vehicle(int _nombrePlaces)
+    {
+        this.nombrePlaces = _nombrePlaces;
+    }
+
+    /// <summary>
     /// Each setter is a separate virtual, so overriding one leaves the others still assigning LGRef
     /// directly.
     /// </summary>
@@ -325,6 +341,40 @@
     public bool IsTherePassenger()
     {
         return utilisateurListe.Count > 1;
+    }
+
+    /// <summary>
+    /// False for the default nombrePlaces of 0, and for any negative value.
+    /// </summary>
+    public bool HasSeatLimit()
+    {
+        return nombrePlaces > 0;
+    }
+
+    /// <summary>
+    /// Always true without a limit. With one, the list must hold fewer names than nombrePlaces.
+    /// </summary>
+    public bool HasFreeSeat()
+    {
+        return !HasSeatLimit() || utilisateurListe.Count < nombrePlaces;
+    }
+
+    public bool IsFull()
+    {
+        return !HasFreeSeat();
+    }
+
+    /// <summary>
+    /// Returns int.MaxValue without a limit. The result is never negative, even when the list holds
+    /// more names than nombrePlaces.
+    /// </summary>
+    public int GetFreeSeatCount()
+    {
+        if (!HasSeatLimit())
+        {
+            return int.MaxValue;
+        }
+        return Mathf.Max(0, nombrePlaces - utilisateurListe.Count);
     }
 
     /// <summary>
@@ -592,47 +642,62 @@
     }
 
     /// <summary>
+    /// Shared by all the adding methods below. Returns false and leaves the list untouched when the
+    /// vehicle is full, otherwise appends the name and returns true.
+    /// </summary>
+    private bool TakeSeat(string _toAdd)
+    {
+        if (!HasFreeSeat())
+        {
+            return false;
+        }
+        utilisateurListe.Add(_toAdd);
+        return true;
+    }
+
+    /// <summary>
     /// Appends without a duplicate check, so adding the same name twice puts it in two slots and
-    /// raises Count by two.
-    /// </summary>
-    public void AddLG(string _toAdd)
-    {
-        utilisateurListe.Add(_toAdd);
-    }
-
-    public void AddUser(string _toAdd)
-    {
-        utilisateurListe.Add(_toAdd);
-    }
-
-    public void AddUtilisateur(string _toAdd)
-    {
-        utilisateurListe.Add(_toAdd);
-    }
-
-    public void AddPassenger(string _toAdd)
-    {
-        utilisateurListe.Add(_toAdd);
-    }
-
-    public void AddRider(string _toAdd)
-    {
-        utilisateurListe.Add(_toAdd);
-    }
-
-    public void AddOccupant(string _toAdd)
-    {
-        utilisateurListe.Add(_toAdd);
-    }
-
-    public void AddWarrior(string _toAdd)
-    {
-        utilisateurListe.Add(_toAdd);
+    /// uses two places. Returns false when nombrePlaces is reached and the name was not added.
+    /// </summary>
+    public bool AddLG(string _toAdd)
+    {
+        return TakeSeat(_toAdd);
+    }
+
+    public bool AddUser(string _toAdd)
+    {
+        return TakeSeat(_toAdd);
+    }
+
+    public bool AddUtilisateur(string _toAdd)
+    {
+        return TakeSeat(_toAdd);
+    }
+
+    public bool AddPassenger(string _toAdd)
+    {
+        return TakeSeat(_toAdd);
+    }
+
+    public bool AddRider(string _toAdd)
+    {
+        return TakeSeat(_toAdd);
+    }
+
+    public bool AddOccupant(string _toAdd)
+    {
+        return TakeSeat(_toAdd);
+    }
+
+    public bool AddWarrior(string _toAdd)
+    {
+        return TakeSeat(_toAdd);
     }
 
     /// <summary>
     /// List.Remove drops only the first matching entry and does nothing when the name is absent.
-    /// Removing the driver moves the first passenger into index 0.
+    /// Removing the driver moves the first passenger into index 0. Each entry dropped frees one of
+    /// the nombrePlaces places.
     /// </summary>
     public void RemoveLG(string _toRemove)
     {
@@ -748,6 +813,29 @@
         foreach (SeaVehicle _sv in SeaVehicle.listeSeaVehicles)
         {
             if (_nomV == _sv.nom || _nomV == _sv.translatedName)
+            {
+                return _sv;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first vehicle in use that still has a place, over-vehicles before sea vehicles,
+    /// or null when there is none. A vehicle without a limit always has a place.
+    /// </summary>
+    public static Vehicle FindVehicleWithFreeSeat()
+    {
+        foreach (OverVehicle _ov in OverVehicle.listeOverv)
+        {
+            if (_ov.IsUsed() && _ov.HasFreeSeat())
+            {
+                return _ov;
+            }
+        }
+        foreach (SeaVehicle _sv in SeaVehicle.listeSeaVehicles)
+        {
+            if (_sv.IsUsed() && _sv.HasFreeSeat())
             {
                 return _sv;
             }
